Loading a prefab by path through LoadGameObject ignores the pad layouts. A Resource component whose path is listed in padDialog gets the "_Pad" asset on a pad-shaped screen, but the static call given the same path always instantiates the ordinary one. Code that builds its paths at run time therefore has to work out the suffix itself or show the wrong layout.

Let a caller ask LoadGameObject, when passing a path, to follow the same pad rule as the component. It must be opt-in: existing calls keep loading exactly the path they name, and the component's own choice of asset stays the same.

There are three places that turn a resource path into something loadable: the resource getter, the bundle getter and the LoadGameObject overload that takes a string. All three cut the extension in the same way. Only the two getters go on to look at the screen shape and at padDialog, and append the pad suffix when the path is listed. The string overload goes straight from the stripped path to Load, so it has no notion of pad layouts at all.

That gap matters because the static call is the one used when the path is not known in advance. ResourceLoad, for instance, calls it with a base path joined to an asset name. NewGuideClick checks IsPadPlatform and splices strPadResEndWith into a path by hand, which shows that code outside the component does need the pad variant and currently has to arrange it alone.

A concrete case: suppose padDialog holds "UI/Shop;UI/Mail", the pad resolution is 4 by 3, and the screen is 1024x768. The comparison is 1024 * 3 <= 4 * 768, that is 3072 <= 3072, so the screen counts as pad. For "UI/Shop.prefab" the last slash is at 2 and the last dot at 7, so the stripped path is "UI/Shop", and the component asks for "UI/Shop_Pad". The static call with the same string loads "UI/Shop". With the new option switched on it asks for "UI/Shop_Pad" too, and with it off it still loads "UI/Shop".

On a 1920x1080 screen the comparison is 5760 <= 4320, which is false. Nothing gets a suffix there, whether or not the caller opts in, so a caller can pass true everywhere and leave the decision to the screen. That is the point of the option: it means "follow the pad rule", not "force the pad asset".

The option should not be on by default. Callers of the three-argument form today get precisely the path they name, and some may pass a path that happens to be in padDialog while relying on the ordinary prefab, or may already have done their own suffixing. Changing the asset under them would be a silent layout change on some devices only, which is hard to spot. So the three-argument call keeps its meaning, and the choice is an extra argument.

I prefer a separate four-argument overload to an optional parameter on the existing method. Source calls would compile either way, but an overload leaves the existing signature in place for anything that binds to it as a delegate or by reflection. The old method becomes a one-line call that passes false, so there is still only one body that loads and instantiates from a path. Only the string form needs this, because by the time a caller holds an Object or a GameObject the choice of asset has already been made.

The tempting shortcut is to paste the padDialog check into the string overload. That would make a third copy of a rule that already exists in two slightly different spellings: the resource getter calls IsPadPlatform and uses strPadResEndWith, while the bundle getter writes the aspect comparison out and uses the literal "_Pad". If the promise to callers is that the static call follows the component's rule, the rule should exist once. So I want a private helper, ToPadPath, that takes a stripped path and returns the one to load, and both getters should use it.

The comparison in the bundle getter and the one in IsPadPlatform are the same expression: screen width times pad height, less than or equal to pad width times screen height. Moving bundle onto the helper therefore gives the same answer at every resolution, including the equal case above. The suffix constant is probably the same "_Pad" text as the literal, since both getters are meant to find the same assets; that is worth confirming once, because bundle now depends on it.

Extension stripping deserves the same treatment, because the helper compares against padDialog and the entries are matched without the extension. The condition dot > slash has to survive intact: "a.b/c" has its last dot at 1 and its last slash at 3, so nothing is cut, and a plain "Shop" has -1 for both and is also returned whole. Putting this in a small StripExtension method keeps the existing explanation of that case next to the code it explains, and the string overload becomes easier to read as strip, optionally pick the pad path, load.

Order matters in the new overload: strip first, then consult the list. Passing "UI/Shop.prefab" directly to the lookup would never match "UI/Shop", and appending to an unstripped path would give "UI/Shop.prefab_Pad". I want the helper's comment to state that it expects a path without extension, since that is the one way to misuse it. It stays private, so the only callers to keep right are the three in this class.

A path that already ends in "_Pad" is handled without special code. The list is compared with the whole path, so "UI/Shop_Pad" is not equal to "UI/Shop" and comes back as it is, unless somebody lists the suffixed name as well. A caller that does its own suffixing can therefore turn the option on without getting a doubled suffix, though it would be simpler for it to pass the plain path.

If the list names a dialog whose pad prefab does not exist, the load presumably yields null, and the overload then returns null as it does today for any missing asset. I considered falling back to the ordinary prefab, but the getters have no such fallback in their path choice, and adding it only here would make the two routes disagree again. It would also hide a wrong padDialog entry. Returning null keeps the meaning of the option simple.

The getters keep the rest of their logic. Both still derive assetName from the final filename, so the suffix takes part in it as before, and the comparisons that decide whether a cached asset or bundle is stale see the same strings. A call that does not opt in never reaches GlobalManager from the string overload, which keeps it usable at a point where that singleton might not be ready. The introductory comment should also mention the choice, because it now describes only the component as knowing about "_Pad".

A test should fix the pad resolution and padDialog and check which asset is loaded in four cases: a listed path on a pad screen with the option on and with it off, a listed path on a wide screen with it on, and an unlisted path on a pad screen with it on. Only the first should load the suffixed prefab. I would add a listed path passed with its extension, a path such as "a.b/c", and a check that the component's resource and bundle still settle on "UI/Shop_Pad" for the pad case, so that sharing the rule is covered as well as the new argument.

@@ -4,6 +4,8 @@
  * when the callback arrives. Both strip the extension, append "_Pad" to names listed in padDialog
  * on pad-shaped screens, and reload when the path changes. The static LoadGameObject overloads
  * instantiate under a parent, keep the prefab's local transform and can shift widget depths.
+ * When given a path they load it as named, unless the caller asks for the same "_Pad" choice
+ * that resource and bundle make.
  */
 using UnityEngine;
 using System;
@@ -55,18 +57,8 @@
         get
         {
             //获取资源path
-            int slash = resourcePath.LastIndexOf("/");
-            int dot = resourcePath.LastIndexOf(".");
-            string filename = dot > slash ? resourcePath.Substring(0, dot) : resourcePath;
+            string filename = ToPadPath(StripExtension(resourcePath));
             //获取文件名
-            if (IsPadPlatform())
-            {
-                string[] dialogs = Singleton<GlobalManager>.instance.padDialog.Split(';');
-                if (Array.IndexOf(dialogs, filename) != -1)
-                {
-                    filename += strPadResEndWith;
-                }
-            }
             string assetName = filename.Substring(filename.LastIndexOf("/") + 1);
             if (_resource != null && _resource.name != assetName)
             {
@@ -89,17 +81,7 @@
     {
         get
         {
-            int slash = resourcePath.LastIndexOf("/");
-            int dot = resourcePath.LastIndexOf(".");
-            string filename = dot > slash ? resourcePath.Substring(0, dot) : resourcePath;
-            if (Screen.width * Singleton<GlobalManager>.instance.padResolutionHeight <= Singleton<GlobalManager>.instance.padResolutionWidth * Screen.height)
-            {
-                string[] dialogs = Singleton<GlobalManager>.instance.padDialog.Split(';');
-                if (Array.IndexOf(dialogs, filename) != -1)
-                {
-                    filename += "_Pad";
-                }
-            }
+            string filename = ToPadPath(StripExtension(resourcePath));
             string assetName = filename.Substring(filename.LastIndexOf("/") + 1);
             if (_bundle != null && _bundle.name != filename)
             {
@@ -173,6 +155,18 @@
         string assetPath = ResourcesPathToAssetPath(path, type);
         return Resources.LoadAssetAtPath(assetPath, type);
     }
+    /// <summary>
+    /// "UI/Shop.prefab" becomes "UI/Shop"; a path without an extension is returned unchanged.
+    /// </summary>
+    static string StripExtension(string path)
+    {
+        // The extension is cut only when the last dot comes after the last slash, so "a.b/c" is
+        // left as it is.
+        int slash = path.LastIndexOf("/");
+        int dot = path.LastIndexOf(".");
+        return dot > slash ? path.Substring(0, dot) : path;
+    }
+
     /// <summary>
     /// 将path和type拼接成assetPath--核心机制
     /// </summary>
@@ -195,17 +189,27 @@
 
     /// <summary>
     /// 重载版本
+    /// Loads exactly the asset that resourcePath names, whatever the shape of the screen.
     /// </summary>
     public static GameObject LoadGameObject(string resourcePath, GameObject parent, bool adjustDepth)
     {
-        // The extension is cut only when the last dot comes after the last slash, so "a.b/c" is
-        // left as it is.
-        int slash = resourcePath.LastIndexOf("/");
-        int dot = resourcePath.LastIndexOf(".");
-        Object go =
-            Load(
-                dot > slash ? resourcePath.Substring(0, dot) : resourcePath,
-                    typeof(GameObject));
+        return LoadGameObject(resourcePath, parent, adjustDepth, false);
+    }
+
+    /// <summary>
+    /// With usePadAsset set, a path listed in padDialog loads its "_Pad" asset on a pad-shaped
+    /// screen, as the resource property does. Pass the plain path, without the suffix; on other
+    /// screens, and for paths that are not listed, it is loaded as given. Returns null when the
+    /// chosen asset does not exist.
+    /// </summary>
+    public static GameObject LoadGameObject(string resourcePath, GameObject parent, bool adjustDepth, bool usePadAsset)
+    {
+        string path = StripExtension(resourcePath);
+        if (usePadAsset)
+        {
+            path = ToPadPath(path);
+        }
+        Object go = Load(path, typeof(GameObject));
         return go == null ? null : LoadGameObject(go, parent, adjustDepth);
     }
 
@@ -285,4 +289,20 @@
         // counts as pad and a 1920x1080 screen does not.
         return Screen.width * Singleton<GlobalManager>.instance.padResolutionHeight <= Singleton<GlobalManager>.instance.padResolutionWidth * Screen.height;
     }
+
+    /// <summary>
+    /// Picks the path to load on the current screen. The path must already be without its
+    /// extension, because that is how padDialog lists the dialogs that have a pad layout.
+    /// </summary>
+    static string ToPadPath(string path)
+    {
+        if (!IsPadPlatform())
+        {
+            return path;
+        }
+        // The whole path is compared, so one that already carries the suffix is not listed and
+        // does not get it twice.
+        string[] dialogs = Singleton<GlobalManager>.instance.padDialog.Split(';');
+        return Array.IndexOf(dialogs, path) != -1 ? path + strPadResEndWith : path;
+    }
 }
